Photos straight from a camera often come out of the converter lying on their side. Many cameras store a portrait shot as landscape pixels plus an EXIF orientation tag. The converter ignores that tag, so a portrait photo is cropped or letterboxed as if it were landscape. Reduced images also look soft and often get a faint light or dark fringe along their edges.

Conversions should produce upright pictures in every mode, and downscaling should be sharp without edge artefacts. In keep-size mode, an upright portrait photo should keep its upright size rather than being squashed into the stored landscape size.

saveImageAs opens the source with Image.FromFile and immediately works with image.Width and image.Height. In the crop and fill modes it computes ratio_source from them and compares it with ratio_target. Based on that comparison it picks one of the letterbox or centre-crop branches and derives the offsets h or w. Every branch then opens a Graphics on a fresh Bitmap and calls gr.DrawImage with the plain x, y, width, height overload, leaving every Graphics setting at its default.

That creates two separate weaknesses in the job this class exists to do.

The first is orientation. JPEG files from phones and cameras very often keep the sensor's landscape pixel layout and record how the camera was held in EXIF tag 0x0112. GDI+ does not apply that tag when decoding, so image.Width and image.Height are the stored, sideways dimensions. Take a portrait photo stored as 4000x3000 with orientation value 6, converted to 100x100 in crop mode. Today ratio_source is 4000/3000, about 1.333, and ratio_target is 1, so the "relatively wider" branch runs. There newWidth is (int)(100 * 1.333) = 133 and w is (133 - 100) / 2 = 16, and the photo is drawn at -16, 0 with size 133x100. The result is a correctly centred crop of a picture that is lying on its side. The fill branch letterboxes it the wrong way for the same reason.

The fix has to happen before the ratios are computed, because everything after that point trusts image.Width and image.Height. So I turn the image upright in memory right after it is loaded. The rest of saveImageAs then works with the dimensions a viewer sees. After Rotate90FlipNone the same photo is 3000x4000, so ratio_source is 0.75 and the "relatively taller" crop branch runs. There newHeight is (int)(100 * (1 / 0.75)) = 133 and h is 16, so it draws at 0, -16 with size 100x133. That gives an upright, centred crop, and none of the existing branch arithmetic or its comments needs to change.

I put the orientation handling in a small static helper that reads the tag and calls Image.RotateFlip. The tag is only read when PropertyIdList contains it, because GetPropertyItem throws for a missing id. The value must also be at least two bytes, since it is a 16-bit value read with BitConverter.ToUInt16.

The mapping is the standard one. Value 2 mirrors horizontally, 3 turns half way, and 4 is a half turn plus a horizontal mirror, which equals a vertical flip. Values 5 and 7 are a quarter turn plus a mirror, and 6 and 8 are plain quarter turns. Value 1 and anything unknown leave the image alone. The helper returns true only for 5 to 8, the values that swap width and height.

RotateFlip acts on the decoded image in memory, not on the file. The output is a brand-new Bitmap that carries no property items, so the tag cannot be applied a second time by whoever opens the result.

Keep-size mode needs one extra decision. Together with stretch, it draws the whole source into m_nWidth by m_nHeight without regard to the aspect ratio. The dialog passes bOrgSize into this slot, so the requested size there is probably the source's stored size. Suppose that is 4000x3000 for our sideways portrait. Today the result is a 4000x3000 picture lying on its side, which is undistorted but wrong. If I only rotated the image, the upright 3000x4000 picture would be squeezed into 4000x3000, which is worse.

So when the turn swapped the axes, keep-size is set, and the requested size exactly equals the stored size, I swap m_nWidth and m_nHeight. The output then becomes an upright 3000x4000 image. I deliberately do not swap when the requested size differs from the stored size, or in stretch mode. In those cases the numbers come from the user and must be honoured as given. Swapping them on a guess would change results the caller asked for explicitly. The fields are only read by saveImageAs on the worker thread after this point, so changing them there is safe.

The second weakness is resampling quality. A default Graphics uses bilinear interpolation and default pixel offsets. That is acceptable for small changes but gives soft, aliased results when a multi-megapixel photo is reduced to thumbnail size. On top of that, DrawImage samples beyond the source edge while filtering, so partly transparent or dark pixels get blended into the outermost row and column. That shows up as a thin fringe along every border.

The usual remedy is to set InterpolationMode.HighQualityBicubic, PixelOffsetMode.HighQuality, CompositingQuality.HighQuality and SmoothingMode.HighQuality. The draw then goes through the overload that accepts an ImageAttributes with WrapMode.TileFlipXY, so the filter mirrors the edge pixels instead of reading emptiness. CompositingMode.SourceCopy writes the scaled pixels straight into the fresh bitmap without a blending pass. The letterbox bands in fill mode are never drawn into, so they keep the bitmap's initial transparent black, exactly as now.

The existing Drawing2D import already covers the mode enums. ImageAttributes and PropertyItem are fully qualified, like the ImageFormat field, so no new import is needed.

The six near-identical using-Graphics blocks are the obvious place where these settings would drift apart if each block set them itself. So I replace each block with a call to one static drawing helper that takes the target bitmap, the source and the destination rectangle. The helper draws the full source rectangle in pixels, which is the same region the current x, y, width, height overload draws. Every branch keeps its own offsets, including the negative ones used for cropping, and the trailing comment on the fill branch stays with its call.

The Bitmap creation, Save and Dispose lines in each branch stay as they are. Restructuring them would be a different change, and the completion handler already runs whether the draw succeeds or throws. I considered merging the branches into one rectangle calculation, but that would reshape code the documented examples describe without serving either goal.

The change shows up for callers in two ways. First, tagged photos now come out upright in every mode, and in keep-size mode with the stored size requested, a quarter-turned photo comes out with its width and height exchanged. Second, every conversion is resampled with the higher-quality filter, so pixel values differ slightly from today's output even for untagged images. File naming, the target path, formats and the progress and completion calls to the dialog are unaffected. I also extend the class header comment so it mentions both steps, and I document the new tag constant where the fields are declared.

Tests should cover the following. An untagged landscape image should produce the same geometry as today. A synthetic JPEG tagged with 6 and converted in crop mode to 100x100 should come out upright, with the top of the scene at the top. Value 3 should turn the image half way without swapping the axes. Value 5 should mirror as well as turn. A keep-size conversion that requests the stored size should yield the swapped dimensions, while one that requests a different size should keep exactly the requested dimensions. Tags that are malformed or shorter than two bytes should be ignored, not thrown on. Finally, a downscale of an image with a uniform colour border should keep that colour in the outermost pixels instead of showing a fringe.

@@ -4,6 +4,8 @@
  * target path that does not exist yet, wires a BackgroundWorker and starts it. The worker's DoWork
  * runs saveImageAs, which draws the source into a new bitmap of the requested size. Depending on
  * the flags, the source is stretched, letterboxed around the centre, or cropped around the centre.
+ * Before any of that, a photo carrying an EXIF orientation tag is turned upright in memory, and
+ * every draw resamples with high-quality bicubic filtering that mirrors the edges of the source.
  * The progress and completion handlers move onto the dialog's dispatcher thread before touching
  * it.
  */
@@ -33,6 +35,9 @@
         bool m_bCut;
         bool m_bStretch;
         bool m_bKeepSize;
+        // EXIF tag that records how the camera was held; values 5 to 8 mean the stored pixels are
+        // a quarter turn away from upright, so width and height are swapped.
+        const int ExifOrientationId = 0x0112;
 		public void convertFile()
 		{
 			System.IO.FileInfo fileSource = new FileInfo(m_sSourcePath);
@@ -112,6 +117,22 @@
             // Disposed at the end, so the source file is not kept open.
             using (Image image = Image.FromFile(m_sSourcePath))
             {
+                int nStoredWidth = image.Width;
+                int nStoredHeight = image.Height;
+
+                // Cameras often store a portrait photo sideways and record the turn in an EXIF
+                // tag; turning it upright first lets the ratio checks and offsets below work on
+                // the shape the photo is meant to have.
+                if (applyExifOrientation(image) && m_bKeepSize
+                    && m_nWidth == nStoredWidth && m_nHeight == nStoredHeight)
+                {
+                    // Keep-size was asked for the stored size, which is the upright size turned
+                    // on its side, so the target turns with the photo instead of squashing it.
+                    int nTurnedWidth = m_nHeight;
+                    m_nHeight = m_nWidth;
+                    m_nWidth = nTurnedWidth;
+                }
+
                 // Keep-size and stretch both draw the whole source into the full target rectangle
                 // and ignore the aspect ratio.
                 if (m_bKeepSize || m_bStretch)
@@ -119,10 +140,7 @@
                     Bitmap newImg = new Bitmap(m_nWidth, m_nHeight);
 
 
-                    using (Graphics gr = Graphics.FromImage(newImg))
-                    {
-                        gr.DrawImage(image, 0, 0, m_nWidth, m_nHeight);
-                    }
+                    drawScaled(newImg, image, 0, 0, m_nWidth, m_nHeight);
 
 
                     newImg.Save(m_sTargetPath, m_format);
@@ -147,10 +165,7 @@
                             // and below.
                             int newHeight = (int)(m_nHeight * (ratio_target / ratio_source));//h1*ratio_target/ratio_source= h2
                             int h = (m_nHeight - newHeight) / 2;
-                            using (Graphics gr = Graphics.FromImage(newImg))
-                            {
-                                gr.DrawImage(image, 0, h, m_nWidth, newHeight);//h1-h2/2
-                            }
+                            drawScaled(newImg, image, 0, h, m_nWidth, newHeight);//h1-h2/2
                         }
                         else
                         {
@@ -160,10 +175,7 @@
                             // and both sides are cut off equally.
                             int newWidth = (int)(m_nWidth * (ratio_source / ratio_target));
                             int w = (newWidth - m_nWidth) / 2;
-                            using (Graphics gr = Graphics.FromImage(newImg))
-                            {
-                                gr.DrawImage(image, -w, 0, newWidth, m_nHeight);
-                            }
+                            drawScaled(newImg, image, -w, 0, newWidth, m_nHeight);
                         }
 
                         newImg.Save(m_sTargetPath, m_format);
@@ -180,10 +192,7 @@
                             // newWidth 50 and w 25.
                             int newWidth = (int)(m_nWidth * (ratio_source / ratio_target));
                             int w = (m_nWidth - newWidth) / 2;
-                            using (Graphics gr = Graphics.FromImage(newImg))
-                            {
-                                gr.DrawImage(image, w, 0, newWidth, m_nHeight);
-                            }
+                            drawScaled(newImg, image, w, 0, newWidth, m_nHeight);
                         }
                         else
                         {
@@ -194,10 +203,7 @@
                             int newHeight = (int)(m_nHeight * (ratio_target / ratio_source));
                             int h = (newHeight - m_nHeight) / 2;
 
-                            using (Graphics gr = Graphics.FromImage(newImg))
-                            {
-                                gr.DrawImage(image, 0, -h, m_nWidth, newHeight);
-                            }
+                            drawScaled(newImg, image, 0, -h, m_nWidth, newHeight);
                         }
                         newImg.Save(m_sTargetPath, m_format);
                         newImg.Dispose();
@@ -208,15 +214,81 @@
                         // proportions, so no offset is needed.
                         Bitmap newImg = new Bitmap(m_nWidth, m_nHeight);
 
-                        using (Graphics gr = Graphics.FromImage(newImg))
-                        {
-                            gr.DrawImage(image, 0, 0, m_nWidth, m_nHeight);
-                        }
+                        drawScaled(newImg, image, 0, 0, m_nWidth, m_nHeight);
 
 
                         newImg.Save(m_sTargetPath, m_format);
                         newImg.Dispose();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag, turns the image upright in memory and reports whether
+        /// width and height changed places. Images without the tag, with a malformed value, or
+        /// with the normal value 1 stay as they are. The file on disk is not touched.
+        /// </summary>
+        private static bool applyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return false;
+
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+                return false;
+
+            // The tag is a 16-bit value; 2 to 4 only mirror or half-turn the picture, 5 to 8
+            // involve a quarter turn.
+            int nOrientation = BitConverter.ToUInt16(item.Value, 0);
+            switch (nOrientation)
+            {
+                case 2:
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    return false;
+                case 3:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    return false;
+                case 4:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    return false;
+                case 5:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    return true;
+                case 6:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    return true;
+                case 7:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    return true;
+                case 8:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole source into the given rectangle of the target with high-quality
+        /// bicubic resampling. The rectangle may start at negative offsets to crop. Edge pixels
+        /// are mirrored while filtering, so no fringe is blended in along the borders, and parts
+        /// of the target outside the rectangle are left untouched.
+        /// </summary>
+        private static void drawScaled(Bitmap target, Image source, int x, int y, int width, int height)
+        {
+            using (Graphics gr = Graphics.FromImage(target))
+            {
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                gr.CompositingQuality = CompositingQuality.HighQuality;
+                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gr.SmoothingMode = SmoothingMode.HighQuality;
+                gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    gr.DrawImage(source, new Rectangle(x, y, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
                 }
             }
         }
